The shared game-state singleton only registers itself, and only sets `fuelMax` to 200, in `Start`. Unity does not order `Start` calls between scripts unless the execution order is set by hand. So any script that reads `DATA.instance` or `fuelMax` from its own `Start` can run first and hit a null instance or a zero fuel maximum, depending only on load order. The shared state should be registered and `fuelMax` set before any other script's `Start` runs. A copy driven only through `Start` must still end up registered, with the same duplicate handling as today.

Today the only initialisation hook in the class is `Start`. It checks `instance`, logs "Objet déja instancié" if another copy already holds it, otherwise stores `this`, and then unconditionally sets `fuelMax = 200`. Every other gameplay script reaches this state through the static `DATA.instance`. Spawning the ship goes through `DATA.instance.vaisseauObject`, the scrollbar divides by `DATA.instance.fuelMax`, and the launch flame subtracts `fuelRestant` from `fuelMax`. Some of these probably read the singleton from their own `Start`. Spawning the ship once per attempt is the most likely case.

The cause is a timing gap. Unity calls every `Awake` before any `Start` for objects present when a scene loads. The order among the `Start` calls of different scripts, however, is unspecified unless someone configures script execution order.

If the ship spawner's `Start` runs before this one, `DATA.instance` is still null and the spawn throws. The same is true of any other `Start` that touches the singleton. Once the instance is set, a reader sees `fuelMax` as 200, since the same `Start` sets both. Whether any of this happens depends on load order, not on the code, which is what makes it a real bug rather than a theoretical one.

The fix I want is to do the registration in `Awake`. I considered just renaming `Start` to `Awake` and stopping there. But a component can also be driven by a test host or a bootstrap that calls `Start` directly. There is at least one place that builds a scene by hand with `AddComponent<DATA>()`, and a host that probably walks static fields between runs. Something like that may invoke `Start` without `Awake`, and it must still find `DATA.instance` set afterwards. So `Start` stays, and both `Awake` and `Start` call a single registration routine.

That routine has to be safe to run twice on the same object. It returns at once when `instance == this`, so the registered copy neither logs itself as a duplicate in `Start` nor resets `fuelMax` a second time. If the static is cleared externally and `Start` is called again on the same object, `instance` is null again. The routine then re-registers and sets `fuelMax` to 200, exactly what today's `Start` would do. When another copy already holds the instance, the duplicate keeps today's documented behaviour: it logs "Objet déja instancié", leaves `instance` pointing at the first copy, sets its own `fuelMax` to 200 and keeps running its own `Update`. A small per-object flag stops it logging twice, once from `Awake` and once from `Start`.

I also thought about having the duplicate disable or destroy itself. That changes behaviour that the existing comment spells out, and nothing here asks for it, so it stays as is.

One difference a caller could notice concerns which copy wins. If two copies exist, the winner is now whichever `Awake` runs first, not whichever `Start`. With a single DATA per scene, which is the normal case, nothing changes. A destroyed previous instance compares equal to null under Unity's overloaded equality, so a fresh copy after a scene reload still registers, as before.

Another difference is that `fuelMax` is no longer forced back to 200 in `Start` if something changed it between `Awake` and `Start`. Forcing it back would only overwrite a deliberate value, so I accept that.

The `Update` logic is untouched. It still reloads the ten best scores, `lvlMaxAtteint` and `dernierLvlJoue` from PlayerPrefs every frame while the state is WIN or SELECTION_LVL, and still relies on `State_Machine.instance` being set by then. The header comment and the comment about later copies both describe `Start` as the place where registration happens, so I update them to say `Awake` does it and `Start` only repeats it when needed. The new routine carries the duplicate comment.

A test should pin down four things. First, after only `Awake` has run on a fresh DATA, `DATA.instance` is that object and `fuelMax` is 200. Second, calling `Start` afterwards changes neither. Third, calling only `Start` on a fresh DATA with a null static still registers it with `fuelMax` 200. Fourth, a second DATA created while the first is registered leaves `DATA.instance` on the first copy while its own `fuelMax` is 200.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's shared state as a singleton: flight and fuel values, score parts, prefabs and
- * particle systems spawned by other scripts, level progress and saved best scores. Start registers
- * the first instance and sets fuelMax to 200. While the state is WIN or SELECTION_LVL, Update
+ * particle systems spawned by other scripts, level progress and saved best scores. Awake registers
+ * the first instance and sets fuelMax to 200, so both are ready before any other script's Start;
+ * Start repeats this only if it has not happened yet. While the state is WIN or SELECTION_LVL, Update
  * reloads the best scores and level progress from PlayerPrefs every frame.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class DATA : MonoBehaviour {
 
     static public DATA instance;
+
+    // Set once a later copy has logged itself as a duplicate, so Awake and Start log it only once.
+    private bool dejaSignale;
     public float fuelMax;
     public float fuelRestant;
     public float scoreEnCours;
@@ -41,19 +45,16 @@
     public float bestScoreLvl_9;
     public float bestScoreLvl_10;
 
+    // Awake runs before every Start, so DATA.instance and fuelMax are set for scripts that read
+    // them from their own Start, whatever the script execution order.
+    void Awake () {
+        Enregistrer();
+    }
+
     // Use this for initialization
     void Start () {
-        // A later copy only logs and leaves instance pointing at the first one; it still sets its
-        // own fuelMax and runs its own Update.
-        if (instance != null)
-        {
-            Debug.Log("Objet déja instancié");
-        } else
-        {
-            instance = this;
-        }
-
-        fuelMax = 200;
+        // Awake normally did this already; it only matters when Start is called without Awake.
+        Enregistrer();
     }
 	
 	// Update is called once per frame
@@ -79,4 +80,28 @@
                
 
     }
+
+    // Registers this copy as the shared instance and sets fuelMax to 200. Calling it again on the
+    // registered copy does nothing. A later copy only logs once and leaves instance pointing at the
+    // first one; it still sets its own fuelMax and runs its own Update.
+    void Enregistrer () {
+        if (instance == this)
+        {
+            return;
+        }
+
+        if (instance != null)
+        {
+            if (!dejaSignale)
+            {
+                Debug.Log("Objet déja instancié");
+                dejaSignale = true;
+                fuelMax = 200;
+            }
+            return;
+        }
+
+        instance = this;
+        fuelMax = 200;
+    }
 }
